When a graph classic migration of a compile unit fails, the caller gets only `false`. That one value can mean that the old XML was unreadable, that the order check gave no usable answer, that parts or wires are still out of order, or that the result could not be written. Whoever handles the failure cannot tell these cases apart. After a migration, the net object should let its user read at which step the migration ended and how many part and wire mismatches remain. The returned `bool` and the conditions for success must stay as they are.

`SetGraphClassicMigrationCompileUnitXml` runs a chain of steps and carries a single local, `returnVal`, from one to the next. The read sets it, the ZI order step overwrites it, and `WriteCurrentFLDXML` overwrites it again. Each step runs only if the previous value is `true`, so the logic is sound, but the value that leaves the method no longer says which step turned it to `false`.

The loss is worst in `UpdateZIOrderWarnings`. Its success expression joins three questions with `&&`: whether `zIOrderCheckResult` exists, whether the part mismatch count is 0, and whether the wire mismatch count is 0. Because the counts are taken with `?.Count()`, a missing list compares as `null == 0`, which is `false`. A check that delivers no list and a check that finds three misplaced parts therefore end in the same `returnValue`. The `else` branch, probably the one for a tree that could not be built, adds another `false` to the same variable.

These cases call for different reactions. A legacy document that cannot be read points to the input. Remaining mismatches point to a net whose order the repair could not settle, and the two counts give a first idea of how far off it is. A failed write concerns the compile unit, after everything before it has gone well. Since the method already computes all of this and then drops it, I only need to keep the information, not gather anything new.

I want an outcome object with a state and two counts, and a `LastMigrationOutcome` property on `FLDGraphNet` that holds it. The states follow the steps: `LegacyXmlNotRead`, `NetworkTreeNotBuilt`, `ZIOrderNotChecked`, `ZIOrderNotRepaired`, `FLDXmlNotWritten` and `Succeeded`. Two more cover the time before any result exists: `NotStarted` for a fresh instance and `Interrupted` for a run that an exception cuts short.

The obvious alternative is to return the outcome instead of the `bool`. That would change the signature of a public method which `IFLDGraphNet` probably declares, and every implementer and caller would have to follow. Throwing a specific exception per failure is worse, because callers who test for `false` today would suddenly have to catch something. A property beside the unchanged return value leaves both groups alone.

The price is that the property lives on the concrete class. `FLDServiceProviderDlc` creates the object with `new FLDGraphNet(compileUnit)`, and that call keeps compiling because the constructor does not change. Code that receives the object through the interface probably needs a cast to read the outcome. Extending the interface can follow separately if the information proves useful there.

Inside the ZI order step I let `UpdateZIOrderWarnings` return the outcome that ends the migration, or `null` when the migration can go on. I considered returning a full outcome with `Succeeded` in the good case, but at that point the write is still to come, so `Succeeded` would be a false statement about the migration as a whole. With `null` for "no objection", only the write step can produce `Succeeded`.

The two counts become `int?` locals. If either is `null`, which covers both a missing check result and a missing list, the state is `ZIOrderNotChecked`. Only when both are known and at least one differs from 0 is the state `ZIOrderNotRepaired`, with the counts attached. This accepts exactly the nets that the present expression accepts: both lists present and both empty. One small difference is that the wire list is now counted even when the part count already decides the matter, which is harmless for ordinary collections.

Take a check result with three entries in `PartMismatchesAgainstExpected` and none in `WireMismatchesAgainstExpected`. Today the first count compares as `3 == 0`, `returnValue` becomes `false`, and the caller sees `false`. With the new lines the caller still sees `false`, but `LastMigrationOutcome.State` is `ZIOrderNotRepaired`, `PartMismatches` is 3 and `WireMismatches` is 0.

Now take a check result whose wire list is `null` while the part list is empty. Today that is `false` as well, indistinguishable from the first example. With the new lines the return value is again `false`, the state is `ZIOrderNotChecked`, and both counts are 0. The documentation of the counts has to say that they carry meaning only for `ZIOrderNotRepaired`, otherwise somebody could read those zeros as a clean result.

A net with zero or one part skips the check altogether, since the condition asks for `net.Parts.Count > 1`. The method then returns `null`, the write runs, and its result decides between `Succeeded` and `FLDXmlNotWritten`. The existing comment there says that the result stays true, which no longer fits a method that returns an outcome, so it has to be reworded.

An instance can be used more than once, so a stale outcome is a real risk. I set `Interrupted` after the check of `docCU` and before the identifier registration. If the registration or any step throws, the property then does not show the result of an earlier run. A `null` document is rejected before that point, so it leaves the previous outcome in place. That seems right, because no migration has started, and I state it in the property's documentation.

The state does not claim that a failed migration leaves everything untouched. Cross-reference locations are updated right after a successful read and before the ZI order step, so a `ZIOrderNotRepaired` outcome comes after that update. I keep this order as it is. A reader of the outcome can now at least infer it, because every state other than `LegacyXmlNotRead`, `NotStarted` and `Interrupted` implies that the read has succeeded.

Tests should pin the pairing of return value and state: `true` exactly when the state is `Succeeded`, and `false` with the matching state for an unreadable document, a missing mismatch list, remaining mismatches and a failed write. One test should check the counts for a net with only wire mismatches, so that the two numbers cannot be swapped unnoticed. Another should run a successful migration, then one that throws, and expect `Interrupted` rather than the earlier `Succeeded`. A fresh instance should report `NotStarted`.

@@ -35,6 +35,57 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Graph.Impl
 {
     /// <summary>
+    /// Tells at which step a graph classic migration ended.
+    /// </summary>
+    internal enum GraphClassicMigrationState
+    {
+        /// <summary>No migration was started yet.</summary>
+        NotStarted,
+        /// <summary>The migration was left by an exception.</summary>
+        Interrupted,
+        /// <summary>The legacy FLD XML could not be read.</summary>
+        LegacyXmlNotRead,
+        /// <summary>The tree needed for the ZI order check could not be built.</summary>
+        NetworkTreeNotBuilt,
+        /// <summary>The ZI order check delivered no complete result.</summary>
+        ZIOrderNotChecked,
+        /// <summary>Part or wire order mismatches are left after the repair attempt.</summary>
+        ZIOrderNotRepaired,
+        /// <summary>The migrated net could not be written to the compile unit.</summary>
+        FLDXmlNotWritten,
+        /// <summary>All steps were successful.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Outcome of a graph classic migration.
+    /// </summary>
+    internal sealed class GraphClassicMigrationOutcome
+    {
+        public GraphClassicMigrationOutcome(GraphClassicMigrationState state, int partMismatches = 0, int wireMismatches = 0)
+        {
+            State = state;
+            PartMismatches = partMismatches;
+            WireMismatches = wireMismatches;
+        }
+
+        /// <summary>
+        /// Step at which the migration ended.
+        /// </summary>
+        public GraphClassicMigrationState State { get; }
+
+        /// <summary>
+        /// Number of part order mismatches left. Only meaningful for ZIOrderNotRepaired, else 0.
+        /// </summary>
+        public int PartMismatches { get; }
+
+        /// <summary>
+        /// Number of wire order mismatches left. Only meaningful for ZIOrderNotRepaired, else 0.
+        /// </summary>
+        public int WireMismatches { get; }
+    }
+
+    /// <summary>
     /// Local helper to create a new FLDiagram Net and do it's serialization stuff.
     /// </summary>
     internal class FLDGraphNet : IFLDGraphNet
@@ -47,6 +98,16 @@
 		#endregion
 
 
+		#region Properties
+		/// <summary>
+		/// Outcome of the last migration that was started on this instance, never null.
+		/// A call that is rejected because of a missing document does not change it.
+		/// </summary>
+		public GraphClassicMigrationOutcome LastMigrationOutcome { get; private set; }
+			= new GraphClassicMigrationOutcome(GraphClassicMigrationState.NotStarted);
+		#endregion
+
+
 		#region Construction
 		/// <summary>
 		/// Initilaizes a new instance of the FLDGraphNet class.
@@ -90,11 +151,15 @@
             net.NetUpdate.UpdateAllXRefLocactions();
         }
 
-        private bool UpdateZIOrderWarnings(IFLDNet net)
-        {
-            bool returnValue = true;
-            // With zero or one part there is no order between parts to check, so the result stays
-            // true.
+        /// <summary>
+        /// Checks the ZI order of the net and repairs it where possible.
+        /// </summary>
+        /// <param name="net">Net to check and repair.</param>
+        /// <returns>Null when the migration can go on, else the outcome that ends it.</returns>
+        private GraphClassicMigrationOutcome UpdateZIOrderWarnings(IFLDNet net)
+        {
+            // With zero or one part there is no order between parts to check, so nothing here can
+            // end the migration.
             if (net != null && net.Parts.Count > 1)
             {
                 IFLDFldToTree tree = net.AccessHelper.GetNewFldToTree();
@@ -108,16 +173,27 @@
                     zIOrderDependency.FixZIOrderIfPossible = true;
                     // errors were already propagated
                     var zIOrderCheckResult = ZIOrderCheck.RunZIOrderCheck(zIOrderDependency);
-                    // Success needs a check result with no part or wire order mismatches left
-                    // after the repair attempt; a null mismatch list counts as failure.
-                    returnValue = zIOrderCheckResult != null && zIOrderCheckResult.PartMismatchesAgainstExpected?.Count() == 0 && zIOrderCheckResult.WireMismatchesAgainstExpected?.Count() == 0;
+                    int? partMismatches = zIOrderCheckResult?.PartMismatchesAgainstExpected?.Count();
+                    int? wireMismatches = zIOrderCheckResult?.WireMismatchesAgainstExpected?.Count();
+                    // Without a check result or with a null mismatch list the order is unknown,
+                    // which counts as failure.
+                    if (partMismatches == null || wireMismatches == null)
+                    {
+                        return new GraphClassicMigrationOutcome(GraphClassicMigrationState.ZIOrderNotChecked);
+                    }
+                    // Success needs no part or wire order mismatches left after the repair attempt.
+                    if (partMismatches.Value != 0 || wireMismatches.Value != 0)
+                    {
+                        return new GraphClassicMigrationOutcome(GraphClassicMigrationState.ZIOrderNotRepaired,
+                            partMismatches.Value, wireMismatches.Value);
+                    }
                 }
                 else
                 {
-                    returnValue = false;
+                    return new GraphClassicMigrationOutcome(GraphClassicMigrationState.NetworkTreeNotBuilt);
                 }
             }
-            return returnValue;
+            return null;
         }
         #endregion
 
@@ -139,6 +215,9 @@
 			{
 				throw new ArgumentNullException("docCU");
 			}
+            // Stays in place if an exception ends the migration, so no older outcome is left behind.
+            LastMigrationOutcome = new GraphClassicMigrationOutcome(GraphClassicMigrationState.Interrupted);
+
             // The registration stays active for the whole read, update and write, and is released
             // when the using block ends, even on an exception.
             using (((IBaseIdentManager)((IIECPLObject)m_CompileUnit.Parent).IdentManager).Register(IdentManagerRegisterMode.Register))
@@ -150,6 +229,10 @@
 	            }
 	
 	            bool returnVal = ReadGraphClassicMigrationXML(newFldNet, docCU);
+	            if (!returnVal)
+	            {
+	                LastMigrationOutcome = new GraphClassicMigrationOutcome(GraphClassicMigrationState.LegacyXmlNotRead);
+	            }
 
                 // Cross-reference locations are updated right after a successful read, before the
                 // ZI order step, which can still fail.
@@ -166,13 +249,20 @@
 					// need to trigger zi order repair
                     // avoids messages if the ZI order is fixed, but gives red squiggles if someone
                     // modifies the inserted F_GRAPH and alters the ZIOrder
-                    returnVal = UpdateZIOrderWarnings(newFldNet);
+                    var zIOrderFailure = UpdateZIOrderWarnings(newFldNet);
+                    if (zIOrderFailure != null)
+                    {
+                        LastMigrationOutcome = zIOrderFailure;
+                        returnVal = false;
+                    }
 				}
 				// The repaired net is written to the compile unit only if reading and the ZI order
 				// repair both succeeded.
 				if (returnVal)
 				{
 					returnVal = WriteCurrentFLDXML(newFldNet);
+					LastMigrationOutcome = new GraphClassicMigrationOutcome(
+						returnVal ? GraphClassicMigrationState.Succeeded : GraphClassicMigrationState.FLDXmlNotWritten);
 				}
 				return returnVal;
 			}
